Enemies can only open a registered door when the collider they bump into sits on the very same object as the door's controller. Doors built the usual way, with a tagged root that holds the controller and colliders on child meshes or hinge panels, are ignored, so enemies get stuck in front of them. An enemy should be able to open a registered, Furniture- or GameEvent-tagged door by touching any collider that belongs to it. The trigger and collision paths should keep behaving the same, with one shared one-second cooldown, and existing single-object doors must keep working exactly as now.

Today both contact handlers do the same thing. They return early while `m_Cool` is set. They check that the touched object is tagged "Furniture" or "GameEvent". Then they loop over `EnemyTargetDoorContainer.instance.m_Controllers` looking for an entry whose `gameObject` equals that exact object. On a match they call `Execute(transform.position)` and start `Wait()`. The inline comment in the trigger path already names the limitation: a match requires the collider to be on the same GameObject as the controller.

That is the cause of the gap. Compare a door whose controller lives on a root object and whose collider lives on a child. For a trigger contact, `other` is the child collider, so the tag test runs against the child. The child is usually untagged, and even if it were tagged, the equality test against the root would fail.

For a collision, `collision.gameObject` can resolve to the rigidbody's object rather than the collider's object, so that path may or may not see the root. The two paths can therefore disagree about the same door. A maintainer also has to fix any bug in the matching twice, because the logic is duplicated line for line.

I want a single routine that both handlers call with a transform. The trigger handler passes `other.transform`. The collision handler passes `collision.collider.transform`, which is always the collider actually touched. The routine walks from that transform up through `parent` until it runs out. At each level it only considers objects tagged "Furniture" or "GameEvent". For those it searches the controller array for an entry on that object, and the first hit wins.

The rule for a successful contact becomes: the registered controller's object carries one of the two tags, and the touched collider is that object or one of its descendants. When the collider sits on the controller itself, the walk finds it on the first step. The tag and identity requirements are then exactly the ones the old code applied, so single-object doors behave as before. Starting the collision path at the collider rather than at `collision.gameObject` does not lose the rigidbody case. A compound collider's rigidbody is always on the collider's own object or an ancestor, so the walk passes through it anyway.

I considered two alternatives. One is to keep the tag filter on the touched object and only search upward for the controller. That still rejects untagged child colliders, which is the common case, so it fixes little. The other is to drop the tag filter and search the controller array at every level of the hierarchy. That turns every contact with floors, walls and props into a full scan of the array at each ancestor. Testing the tag first at each level keeps the cheap early rejection the current code has. For an ordinary untagged floor with an untagged parent chain, the walk touches a few transforms, never enters the controller loop, and ends with no match.

Take a concrete example: a root "Door_01" tagged Furniture that holds a registered controller at index 2, and a child "Panel" with an untagged box collider. Under the present lines, an enemy's trigger entering Panel fails `other.CompareTag`, and nothing happens. Under the new lines, Panel is skipped because it is untagged. Its parent Door_01 is tagged, so the loop finds index 2. `Execute` receives the enemy's position and the cooldown starts.

A second example is a door where the collider and controller share one tagged object. The old code matches on the first loop and so does the new one. Execute is called once and Wait runs, with no visible difference.

There is one edge case to consider: a tagged but unregistered object nested under a registered door, such as a tagged handle. The walk skips the handle after finding no controller for it, continues upward, and opens the door. That is the behaviour I want. If two registered doors are nested, the innermost one wins because the walk goes upward and stops at the first match. The cooldown is unchanged. `m_Cool` is still set by `Wait` and checked once at the top of the shared routine. The trigger and collision contacts still share one one-second window of scaled time, and the comment on the field remains true. Only the wording about the two paths needs adjusting.

The file header and the handlers' comments need updating. They currently say contacts are matched against the array by the touched object, and that a match requires the same GameObject. Both statements become false. The new helper returns an index rather than a controller reference, so the file does not need to name the controller type it reads from the container. `Execute` is then called through the array exactly as before. Callers only ever add the component, so its public surface stays as it is.

Tests should pin down several things. A registered door whose only collider is an untagged child opens on both a trigger contact and a collision contact. A door with collider and controller on one tagged object still opens. A registered door whose root is untagged does not open. A contact with an untagged, unregistered hierarchy does nothing. A second contact within the cooldown is ignored regardless of which path it arrives through. The existing elevator and door tests that add this component to a body should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Lets an enemy open registered doors by touching them. Trigger and collision contacts with
- * objects tagged Furniture or GameEvent are both matched against EnemyTargetDoorContainer's
- * controller array. A match calls Execute with the enemy's position and starts a one-second
- * cooldown, during which further contacts are ignored.
+ * Lets an enemy open registered doors by touching them. Trigger and collision contacts walk
+ * from the touched collider up through its parents; the first object tagged Furniture or
+ * GameEvent that is registered in EnemyTargetDoorContainer's controller array is the target.
+ * Colliders on child objects of a door therefore count as the door. A match calls Execute with
+ * the enemy's position and starts a one-second cooldown, during which further contacts are
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,29 @@
     public class EnemyDoorOpener : MonoBehaviour
     {
         /// <summary>
-        /// True while the Wait coroutine runs. The trigger and collision paths share this flag, so
-        /// one cooldown covers both.
+        /// True while the Wait coroutine runs. The trigger and collision paths both go through
+        /// TryOpen, which checks this flag, so one cooldown covers both.
         /// </summary>
         private bool m_Cool;
 
         private void OnTriggerEnter(Collider other)
+        {
+            TryOpen(other.transform);
+        }
+
+        /// <summary>
+        /// Handles solid contacts the same way OnTriggerEnter handles trigger contacts, starting
+        /// from the collider actually touched.
+        /// </summary>
+        private void OnCollisionEnter(Collision collision)
+        {
+            TryOpen(collision.collider.transform);
+        }
+
+        /// <summary>
+        /// 接触したコライダーから親方向へ辿り、登録済みのドアを開く
+        /// </summary>
+        private void TryOpen(Transform touched)
         {
             // クールタイムかどうか確認
             if (m_Cool)
@@ -28,11 +47,37 @@
                 return;
             }
 
-            // タグ確認
-            if (other.CompareTag("Furniture") || other.CompareTag("GameEvent"))
+            int index = FindControllerIndex(touched);
+
+            // 対象なし
+            if (index < 0)
             {
-                // 接触オブジェクト
-                GameObject obj = other.gameObject;
+                return;
+            }
+
+            // The enemy's position is passed along.
+            EnemyTargetDoorContainer.instance.m_Controllers[index].Execute(transform.position);
+
+            StartCoroutine(Wait());
+        }
+
+        /// <summary>
+        /// Walks from the touched transform up to the scene root and returns the index of the
+        /// first registered controller whose GameObject is tagged Furniture or GameEvent, or -1.
+        /// Untagged levels are skipped without searching the controller array.
+        /// </summary>
+        private int FindControllerIndex(Transform touched)
+        {
+            for (Transform current = touched; current != null; current = current.parent)
+            {
+                // タグ確認
+                if (!current.CompareTag("Furniture") && !current.CompareTag("GameEvent"))
+                {
+                    continue;
+                }
+
+                // 照合対象オブジェクト
+                GameObject obj = current.gameObject;
 
                 // ドアコントローラー照合
                 for (int i = 0; i < EnemyTargetDoorContainer.instance.m_Controllers.Length; i++)
@@ -40,49 +85,12 @@
                     // 対象を発見
                     if (EnemyTargetDoorContainer.instance.m_Controllers[i].gameObject == obj)
                     {
-                        // A match requires the collider to be on the same GameObject as the
-                        // FurnitureController. The enemy's position is passed along.
-                        EnemyTargetDoorContainer.instance.m_Controllers[i].Execute(transform.position);
-
-                        StartCoroutine(Wait());
-
-                        break;
+                        return i;
                     }
                 }
             }
-        }
 
-        /// <summary>
-        /// Handles solid contacts the same way OnTriggerEnter handles trigger contacts.
-        /// </summary>
-        private void OnCollisionEnter(Collision collision)
-        {
-            // クールタイムかどうか確認
-            if (m_Cool)
-            {
-                return;
-            }
-
-            // タグ確認
-            if (collision.gameObject.CompareTag("Furniture") || collision.gameObject.CompareTag("GameEvent"))
-            {
-                // 接触オブジェクト
-                GameObject obj = collision.gameObject;
-
-                // ドアコントローラー照合
-                for (int i = 0; i < EnemyTargetDoorContainer.instance.m_Controllers.Length; i++)
-                {
-                    // 対象を発見
-                    if (EnemyTargetDoorContainer.instance.m_Controllers[i].gameObject == obj)
-                    {
-                        EnemyTargetDoorContainer.instance.m_Controllers[i].Execute(transform.position);
-
-                        StartCoroutine(Wait());
-
-                        break;
-                    }
-                }
-            }
+            return -1;
         }
 
         /// <summary>
